The Toledo W-2 statement lists each employer's Toledo tax withheld, other-city tax withheld and gross wages, but it never adds them up. A filer with several W-2s, or a reviewer checking the statement against the return, has to total three columns by hand. When there is more than one employer, the statement should end with a totals line whose figures agree with the amounts printed above it and sit in the same columns. A statement with a single employer should stay as it is, and a total that cannot be trusted should not be printed.

The loop formats three amounts per employer, `strTOwgthld`, `strotwgthld` and `strwage`, draws them with three `show_boxed` calls and moves `intYloc` down 14 points. Once the last row is drawn, the code goes straight to `pdf.end_page()`. The formatted amounts exist only as strings that each row overwrites, so after the loop there is no sum of them to print. The need is therefore two things: a running sum per column, and one more line after the loop.

The first question is what to add up. I could sum the raw column values from `dtResData`, or the text that `BraneNo.FormatAmount` returns. I choose the printed text, because a reader checks a totals line against the figures above it. If `FormatAmount` rounds to whole dollars, which I still have to check, raw amounts of 100.40 and 200.40 would print as 100 and 200. A raw total of 300.80 would then print as 301, and the column would look wrong by a dollar. Summing the printed text gives a total that agrees with the printed rows whether or not rounding happens.

The cost of that choice is that I have to read formatted text back into a number. I use `decimal.TryParse` with `NumberStyles.Currency`, which accepts thousands separators, a currency symbol, a leading or trailing sign and parentheses for negatives. That should cover any reasonable output of `FormatAmount`. I pass `CultureInfo.CurrentCulture`, since the formatter probably works in the current culture as well. `decimal` rather than `double` keeps cents exact. This needs one new import, `System.Globalization`.

Blank and unreadable amounts need different treatment. A blank amount most likely means nothing was withheld, so it counts as zero and the other rows still add up. Text that is not blank and still cannot be parsed is another matter: counting it as zero would print a total that is too low and looks authoritative on a tax document. In that case `blnTotalsOk` becomes false and the whole totals line is left out, while the employer rows print as they do today. The `&&` chain may stop adding partway through a row, but that is harmless because the sums are not used after a failure.

The totals have to land in the same boxes as the rows. Copying the three `show_boxed` calls would work, but then the x positions 339, 430 and 506 would live in two places, and moving a column later could leave the totals behind. I move the calls into `ShowTOcityW2Amounts`, which takes the three strings and the row's y, and use it for both the rows and the totals. The box width of 58, the height of 12, the 3-point drop and the right alignment carry over unchanged, so the employer rows draw exactly as before.

For placement, the loop already leaves `intYloc` one row below the last employer. I subtract 4 more points so that the totals stand slightly apart. If the last employer is drawn at y 651, the loop ends with 637 and the totals go at 633. The word TOTAL goes at x 43, where the employer names start. A ruled line above the totals would look more formal, but it would need drawing calls beyond the text calls used here, and the gap is enough.

I print totals only when `dtResData.Rows.Count` is greater than 1. With one employer the line would merely repeat the row above it, and that filer's page stays as it is. With no rows, the totals code is never reached.

Take two employers whose Toledo amounts print as 100.00 and 250.50. Today the page shows those two figures and ends. With the new lines, `decTOwgthld` goes from 0 to 100.00 and then to 350.50, and that sum passes through `FormatAmount`, so it prints in the same style as the rows. If the second figure were blank, the total would be 100.00. If it were text such as "n/a", both rows would still print and there would be no totals line.

One limit stays. The loop has no check for the bottom of the page, so a very long list of employers can run off it, and the totals line would go with it. Continuation pages are a separate piece of work, and I leave them alone here. The method keeps its name and takes no arguments, so the place elsewhere in this class that calls `ShowOHTOLEDO_W2_STMT()` needs no change, and the `OH_TO_statement#` entry added at the end is the same.

A test should pin down the text of the generated page. Two employers should give a TOTAL line with three sums that match the printed rows, and one employer should give none. A blank amount should count as zero, and an amount with a thousands separator, such as 1,200.00, should add correctly. If an unreadable amount can get through `FormatAmount` at all, a further case should show that the rows remain and the totals line is absent.

@@ -2,10 +2,12 @@
  * Fills one page of a Toledo W-2 wage statement PDF from a template page and records the finished
  * file. The template and output paths are built from the application start path and the primary
  * SSN before CreatePDF is called. Page 1 of the template is opened, a title and column headings
- * are written, and then each oh_cityTO_w2 row is written as one line. Finally the page is ended,
- * the document closed, and a tagged output path appended to mstrcolStMultiPages.
+ * are written, and then each oh_cityTO_w2 row is written as one line. When there is more than one
+ * row and every amount can be read, a line with the column totals follows. Finally the page is
+ * ended, the document closed, and a tagged output path appended to mstrcolStMultiPages.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -64,6 +66,12 @@
             strotwgthld = "";
             strwage = "";
 
+            // Column totals, summed from the amounts as printed so that they agree with the rows.
+            decimal decTOwgthld = 0;
+            decimal decotwgthld = 0;
+            decimal decwage = 0;
+            bool blnTotalsOk = true;
+
             strSqlQuery = "select oh_cityTO_w2_emp_name,oh_cityTO_w2_emp_plac,oh_cityTO_w2_TO_txheld,oh_cityTO_w2_ot_txheld,oh_cityTO_w2_gross_wage from oh_cityTO_w2";
             // This shared global is overwritten here and is not restored afterward.
             BraneNo.gstrRegionName = "OH PDFCYTX14133";
@@ -78,6 +86,12 @@
                     strotwgthld = BraneNo.FormatAmount(dtResData.Rows[intCount]["oh_cityTO_w2_ot_txheld"].ToString()).ToString();
                     strwage = BraneNo.FormatAmount(dtResData.Rows[intCount]["oh_cityTO_w2_gross_wage"].ToString()).ToString();
 
+                    // One unreadable amount makes the totals wrong, so it rules out the totals line.
+                    blnTotalsOk = blnTotalsOk
+                        && AddTOcityW2Amount(strTOwgthld, ref decTOwgthld)
+                        && AddTOcityW2Amount(strotwgthld, ref decotwgthld)
+                        && AddTOcityW2Amount(strwage, ref decwage);
+
                     // Names longer than 30 characters are cut, so a 35-character name shows only
                     // its first 30.
                     if (strempname.Length > 30)
@@ -90,13 +104,22 @@
                     }
 
                      pdf.show_xy(strempplace,207, intYloc);
-                     // Each amount is right-aligned in a box 58 points wide and 12 high, whose
-                     // bottom sits 3 points below the row's y; the Toledo box spans x 339 to 397.
-                     pdf.show_boxed(strTOwgthld, 339, intYloc - 3,58 , 12, "right","");
-                     pdf.show_boxed(strotwgthld, 430, intYloc - 3, 58,12,"right","");
-                     pdf.show_boxed(strwage, 506, intYloc - 3, 58, 12, "right","");
+                     ShowTOcityW2Amounts(strTOwgthld, strotwgthld, strwage, intYloc);
 
                      intYloc = intYloc - 14;
+                }
+
+                // With a single employer the totals would only repeat its row.
+                if (blnTotalsOk && dtResData.Rows.Count > 1)
+                {
+                    // intYloc is already one row below the last employer; 4 more points set the
+                    // totals apart from the rows.
+                    intYloc = intYloc - 4;
+                    strTOwgthld = BraneNo.FormatAmount(decTOwgthld.ToString()).ToString();
+                    strotwgthld = BraneNo.FormatAmount(decotwgthld.ToString()).ToString();
+                    strwage = BraneNo.FormatAmount(decwage.ToString()).ToString();
+                    pdf.show_xy("TOTAL", 43, intYloc);
+                    ShowTOcityW2Amounts(strTOwgthld, strotwgthld, strwage, intYloc);
                 }
             }
 
@@ -106,5 +129,32 @@
             // The entry joins a tag and the output path with '#'.
             mstrcolStMultiPages.Add("OH_TO_statement#" + mstrOutPDFName);
         }
+
+        // Draws the three amounts of one line, either an employer row or the totals.
+        private void ShowTOcityW2Amounts(string strTOwgthld, string strotwgthld, string strwage, int intYloc)
+        {
+            // Each amount is right-aligned in a box 58 points wide and 12 high, whose
+            // bottom sits 3 points below the row's y; the Toledo box spans x 339 to 397.
+            pdf.show_boxed(strTOwgthld, 339, intYloc - 3, 58, 12, "right", "");
+            pdf.show_boxed(strotwgthld, 430, intYloc - 3, 58, 12, "right", "");
+            pdf.show_boxed(strwage, 506, intYloc - 3, 58, 12, "right", "");
+        }
+
+        // Adds a printed amount to a column total. A blank amount counts as zero; the result is
+        // false when the text is not blank and cannot be read as an amount.
+        private static bool AddTOcityW2Amount(string strAmount, ref decimal decTotal)
+        {
+            decimal decAmount;
+            if (strAmount.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return false;
+            }
+            decTotal += decAmount;
+            return true;
+        }
     }
 }
